When a property carries a separate value for each layer and one of those values cannot be parsed, the layers listed before it have already been written. The change is then reported as failed, yet the object is left half updated. An applier should be able to ask that such a property is applied to all its layers or to none. In that case the failure report should name every unusable value with its layer ID and say that nothing was changed. Appliers that do not ask for this must keep today's behaviour and messages.

SetLayerValue walks the layer entries one at a time. For each entry it calls tryParseValueFunc, and if that succeeds it builds a TV7_Layer from the entry's LayerId and calls setCallback straight away. If parsing fails, it reports InvalidArgument through LogWithCallback and returns false. Parsing and writing are interleaved, so by the time a bad value turns up, everything ahead of it has already gone to the setter. The summary above the method says so itself: a failure can leave a partial update.

That makes the false result ambiguous. Derived appliers routinely branch on the boolean these setters return, and a single-value setter that returns false has written nothing. For a layered property, false can mean that nothing happened, or that some leading part of the list happened. The person reading the report sees a failed change, while the object on the board matches neither its old state nor the requested one.

Take three integer entries: layer 1 with "10", layer 2 with "abc", layer 3 with "12". Under the present lines SetLayerIntValue calls the setter with layer 1 and 10, fails on "abc", reports that value as invalid and returns false. Layer 3 is never looked at. The outcome also depends on order: if layer 2 came first in the list, the setter would not be called at all. The same data in a different order leaves a different object, which is hard to justify for something reported as one failed change.

I want this to be a choice made at the call, not a new rule for everyone. Some appliers may be content with the leading layers being written, and switching them over silently would change what ends up on a board. So I give SetLayerValue a trailing optional parameter, allOrNothing, which defaults to false. Existing calls still compile, and they take the same path through the loop with the same message.

A property on the applier, set by the host, would be the other obvious shape. I decide against it because the right answer depends on the property being written, not on the run. A stack of sizes that only makes sense as a whole wants all or nothing, while independent per-layer figures may not. An argument also keeps the decision next to the setter delegate it concerns.

The parameter has to reach the helpers, since derived appliers would normally go through those and not through the generic method. SetLayerCoordValue, SetLayerIntValue, SetLayerEnumValue and SetLayerThermalReliefValue each take the same optional argument and hand it on unchanged. Leaving one of them out would make the option depend on the type of the value, which would be an odd gap to discover later.

Inside SetLayerValue I keep one loop. With the option set, a value that parses goes into parsedValues together with its layer, and a value that does not parse goes into invalidEntries and the loop continues. After the loop, any invalid entry means one report and a false result before the setter has been called at all. Otherwise the stored pairs are handed to the setter in list order, so the order of writes is the same as without the option. Running the parser twice, once to check and once to apply, would avoid the list of pairs, but it would repeat the JSON work for thermal relief and add a second place where a parse can fail.

Since every entry is checked in this mode anyway, stopping at the first bad one would waste information. The message therefore lists each bad value with its layer ID and ends by saying that no layer was changed. For the three entries above it contains "abc" (layer ID 2), the setter is not called, and the result is false. If layer 3 held "x" instead of "12", both would appear in the same message, whereas the present lines name only "abc". The result code stays InvalidArgument and LogWithCallback is still called once per failed property, so a receiver counting results sees the same number.

Plain metadata that is not a layer list arrives as a single entry with layer ID 0, as the comment beside the layer construction explains. With one entry the two modes write the same thing: a good value reaches the setter once and a bad one never does. Only the wording of the failure differs, because the option's message shows layer ID 0. I accept that, as a special phrase for this one case would complicate the message for little gain. An empty list, "[]", does not start with "[{", so it too arrives as a single entry with layer ID 0 in both modes.

The guarantee covers parsing only. If the setter itself throws halfway through the second loop, the layers already written stay written, because this method has no means of restoring earlier values and knows nothing about what the delegate touches. The summary should describe the promise as checking every value before the first write, and not as a transaction. The check for null delegates stays where it is, ahead of everything else.

The cost is two small lists per call, which are created even when the option is off. Creating them only on demand would mean null checks in the loop and after it, and for lists the length of a layer stack I prefer the plainer code. No new import is needed, since List and KeyValuePair both live in System.Collections.Generic, which List already relies on here.

Tests should pin both modes with the same three entries. Without the option, the setter receives layer 1 only, the message names "abc" and the result is false. With it, the setter receives nothing and the single report names layer ID 2. Two bad entries should produce one callback containing both, and three good entries should reach the setter in list order with a true result. One case through each typed helper is enough to show that the argument is passed on.

@@ -5,7 +5,8 @@
  * and updated differences to overridable Handle* methods. Derived appliers then use the protected
  * setters to turn a property value's metadata text (or, for some types, its display value) into
  * board units, layers, nets or enums. The setters hand the parsed value to a caller-supplied
- * delegate. Any parse failure is reported through LogWithCallback, which notifies the optional
+ * delegate. The per-layer setters can be told to check every entry before they write the first
+ * one. Any parse failure is reported through LogWithCallback, which notifies the optional
  * Callback and the optional Logger. DestinationBoard and HasModifications are shared state that
  * lasts across calls for the same board.
  */
@@ -762,11 +763,14 @@
     }
 
     /// <summary>
-    /// Parses every layer entry before applying it and stops at the first bad value. Entries that
-    /// came earlier in the list have already been passed to the setter by then, so a failure can
-    /// leave a partial update.
-    /// </summary>
-    protected bool SetLayerValue<T>(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, FuncWithOutParam<string, T> tryParseValueFunc, Action<TV7_Layer, T> setCallback)
+    /// By default parses every layer entry right before applying it and stops at the first bad
+    /// value. Entries that came earlier in the list have already been passed to the setter by then,
+    /// so a failure can leave a partial update.
+    /// With allOrNothing set, all entries are parsed before the setter is called for the first one.
+    /// If any value is bad, the setter is never called and a single report lists every bad value
+    /// with its layer ID. Exceptions thrown by the setter itself are not rolled back.
+    /// </summary>
+    protected bool SetLayerValue<T>(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, FuncWithOutParam<string, T> tryParseValueFunc, Action<TV7_Layer, T> setCallback, bool allOrNothing = false)
     {
         if (tryParseValueFunc == null || setCallback == null)
             throw new ArgumentNullException("Callback not assigned");
@@ -776,39 +780,68 @@
             LogWithCallback(changes, false, "InvalidArgument", $"Cannot parse property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" because value \"{propValue.GetMetadata()}\" is invalid");
             return false;
         }
+
+        // Both lists are only filled when allOrNothing is set.
+        var parsedValues = new List<KeyValuePair<TV7_Layer, T>>();
+        var invalidEntries = new List<string>();
 
         foreach (var layerValue in layerValueList)
         {
             if (!tryParseValueFunc(layerValue.Value, out T value))
             {
+                if (allOrNothing)
+                {
+                    // Keep checking, so that the report names every bad entry at once.
+                    invalidEntries.Add($"\"{layerValue.Value}\" (layer ID {layerValue.LayerId})");
+                    continue;
+                }
+
                 LogWithCallback(changes, false, "InvalidArgument", $"Cannot parse property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" because value \"{layerValue.Value}\" is invalid");
                 return false;
             }
             // The layer is identified only by its ID; ID 0 comes from plain non-JSON metadata and,
             // in SetThermalRelief, means the whole stack.
             var layer = new TV7_Layer() { ID = layerValue.LayerId };
-            setCallback(layer, value);
-        }
-
-        return true;
-    }
-
-    protected bool SetLayerCoordValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TV7_Layer, int> setCallback)
-    {
-        return SetLayerValue<int>(changes, propValue, TryParseCoordValue, setCallback);
-    }
-
-    protected bool SetLayerIntValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TV7_Layer, int> setCallback)
-    {
-        return SetLayerValue<int>(changes, propValue, (string s, out int value) => { return int.TryParse(s, out value); }, setCallback);
-    }
-
-    protected bool SetLayerEnumValue<TEnum>(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TV7_Layer, TEnum> setCallback)
+            if (allOrNothing)
+                parsedValues.Add(new KeyValuePair<TV7_Layer, T>(layer, value));
+            else
+                setCallback(layer, value);
+        }
+
+        if (invalidEntries.Count > 0)
+        {
+            LogWithCallback(changes, false, "InvalidArgument", $"Cannot parse property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" because of invalid values: {string.Join(", ", invalidEntries)}; no layer was changed");
+            return false;
+        }
+
+        // Without allOrNothing there is nothing left to do here, the loop above has already called
+        // the setter for each entry.
+        foreach (var parsedValue in parsedValues)
+            setCallback(parsedValue.Key, parsedValue.Value);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Per-layer mil values converted to coordinates. Here and in the other typed per-layer
+    /// setters, allOrNothing has the same meaning as in SetLayerValue.
+    /// </summary>
+    protected bool SetLayerCoordValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TV7_Layer, int> setCallback, bool allOrNothing = false)
+    {
+        return SetLayerValue<int>(changes, propValue, TryParseCoordValue, setCallback, allOrNothing);
+    }
+
+    protected bool SetLayerIntValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TV7_Layer, int> setCallback, bool allOrNothing = false)
+    {
+        return SetLayerValue<int>(changes, propValue, (string s, out int value) => { return int.TryParse(s, out value); }, setCallback, allOrNothing);
+    }
+
+    protected bool SetLayerEnumValue<TEnum>(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TV7_Layer, TEnum> setCallback, bool allOrNothing = false)
         where TEnum : struct
     {
         // Enum names are parsed case-sensitively by Enum.TryParse; numeric strings are also
         // accepted by that method.
-        return SetLayerValue<TEnum>(changes, propValue, (string s, out TEnum value) => { return Enum.TryParse(s, out value); }, setCallback);
+        return SetLayerValue<TEnum>(changes, propValue, (string s, out TEnum value) => { return Enum.TryParse(s, out value); }, setCallback, allOrNothing);
     }
 
     /// <summary>
@@ -964,9 +997,9 @@
         return true;
     }
 
-    protected bool SetLayerThermalReliefValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TV7_Layer, TPadViaThermalReliefData> setCallback)
-    {
-        return SetLayerValue<TPadViaThermalReliefData>(changes, propValue, TryParseThermalReliefString, setCallback);
+    protected bool SetLayerThermalReliefValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<TV7_Layer, TPadViaThermalReliefData> setCallback, bool allOrNothing = false)
+    {
+        return SetLayerValue<TPadViaThermalReliefData>(changes, propValue, TryParseThermalReliefString, setCallback, allOrNothing);
     }
 
     /// <summary>
